The ring buffer always overwrites its oldest item once every slot is taken. That suits a history or log window, but some callers want to keep what is already queued. For them, losing the oldest entry without notice is a bug. Today the only way to avoid it is to track the count yourself before each push, and the class does not even say whether it is full. Add a way to choose, when the buffer is built, what a push into a full buffer does: overwrite the oldest item as now, quietly drop the new item, or fail with an exception. Callers should also be able to ask whether the buffer is full. Existing code that builds a buffer with only a capacity must behave exactly as it does now.

The buffer is built with only a capacity, and `Push` writes `_buffer[_tail] = item` before any check. If `_isFull` is set and `_tail == _head`, that write has just replaced the oldest item, and `_head` moves forward one slot. Overwriting is therefore the only behaviour on offer. Nothing tells the caller that an item was lost, and there is no public way to see that the next push will cost one. `IsEmpty` is exposed, but `_isFull` is not.

The class already tracks fullness exactly, so the gap is narrow. `_isFull` becomes true when the write lands in the last free slot, that is when `(_tail + 1) % _size == _head`. `Pop` clears it, because removing any item frees a slot. The flag counts slots, not non-null values, so it stays right even when someone pushes a null. That is the right signal to branch on at the top of `Push`.

I want a choice made once, at construction, between three behaviours. The first overwrites the oldest item and stays the default. The second discards the incoming item and leaves the buffer untouched. The third throws an `InvalidOperationException` and changes nothing. I model this as a small public enum next to the class rather than a bool. A bool could tell overwrite from reject, but not silent dropping from failing. The enum also reads clearly at the call site where the buffer is built. The constructor takes it as an optional second parameter that defaults to overwrite. So `new CircularBuffer<string>(3)`, as the existing tests use it, still compiles and behaves exactly as before.

I considered making `Push` return a bool to say whether the item was stored. That changes a public signature other code may depend on, and a caller who wants to know can read `IsFull` first. For the same reason I am not adding a second push method: the mode belongs to the buffer, not to each call. `Push` stays `void`.

The check goes before the write, and that matters. Today the write happens first, and the branch afterwards only repairs `_head`. For the reject and discard modes, the slot at `_tail` must not be touched at all. When the buffer is full, `_tail` equals `_head`, so writing first would already destroy the oldest item before we could refuse. So `Push` now opens with `if (_isFull)`. Inside it, throw mode throws "Buffer is full" and discard mode returns. The overwrite mode falls through to the existing write and the existing index logic, which I leave alone. An undefined enum value cast from an int also falls through to overwriting. That is the old behaviour, so it seems the safest reading.

The existing comment in `Push`, which walks through capacity 3 with A, B, C and then D overwriting A in slot 0, stays accurate. The code only reaches it in the full state when the mode is overwrite. The file header says the buffer "overwrites the oldest item once full". That is no longer always true, so I reword it to say overwriting is the default and the constructor can pick dropping or throwing instead. The constructor's doc comment gains a sentence about the new parameter. Its note that a capacity of 0 makes the first `Push` index past the empty array is still correct in every mode, because `_isFull` starts false and the new guard does not fire. I also put a summary on `Push` describing the three outcomes.

I expose two read-only properties. `IsFull` returns `_isFull`, the counterpart to `IsEmpty`. Without it, a caller using throw mode could only find out by catching. `FullMode` reports the mode the buffer was built with, so code handed a buffer can tell what a push will do. The mode is stored in a new `readonly` field set in the constructor, because it must not change halfway through the buffer's life.

Here is an example with the current lines. Take a capacity of 3 and push "x", "y", "z", "w". After "z", `_isFull` is true and both indices are 0. "w" overwrites "x", and `_head` and `_tail` become 1. `Pop` returns "y" and `GetLength` then gives 2, which is what the existing tests expect. With the new lines and no mode given, the trace is identical, because the guard lets overwrite mode through to the same code.

Build the same buffer in discard mode and "w" hits the guard and returns. The slots still hold "x", "y", "z", with `_head` and `_tail` at 0 and `_isFull` true. `Pop` now returns "x", and `GetLength` walks "y", "z" and gives 2. In throw mode the push of "w" raises `InvalidOperationException` with the same state left behind. After one `Pop`, `_isFull` is false and a push succeeds. The write goes to slot 0, `(0 + 1) % 3` equals the `_head` of 1, so `_isFull` is set again and `_tail` becomes 1. That is the normal fill path, unchanged.

Nulls need a thought. In discard or throw mode a pushed null still occupies a slot, and `_isFull` counts it. So a buffer can refuse a push while `GetLength` reports fewer items, because the walk stops at the first null. That mismatch already exists for enumeration today and is documented in the header. I do not try to fix it here, because the fullness check itself is correct.

Nothing else in the class needs to change. `Pop` keeps clearing the slot and resetting `_isFull`. That is exactly what reopens a rejecting buffer. `IsEmpty`, `GetLength`, the raw-array indexer and the enumerator do not depend on the mode. Since the full state is only entered in the existing `else if` branch, no mode can leave `_head` and `_tail` out of step.

A test should pin down several things. The default constructor still overwrites: the existing "xyzw" case keeps returning "y" from `Pop`. In discard mode the same pushes leave "x" first and a length of 3. In throw mode the fourth push throws, and the buffer's contents and `IsFull` are unchanged afterwards. After a `Pop` in throw mode, one more push succeeds. `IsFull` should also be checked at each step: false after two pushes into capacity 3, true after the third, and false again after a `Pop`.

@@ -1,6 +1,7 @@
 /*
- * Fixed-capacity ring buffer of references that overwrites the oldest item once full. Push writes
- * at _tail and advances it, and Pop reads and clears the slot at _head. _isFull tells a full
+ * Fixed-capacity ring buffer of references. Once full, Push overwrites the oldest item by default;
+ * a FullBufferMode given to the constructor can instead make it drop the new item or throw. Push
+ * writes at _tail and advances it, and Pop reads and clears the slot at _head. _isFull tells a full
  * buffer from an empty one, since both have _head equal to _tail. GetLength and enumeration walk
  * from _head and stop at the first null slot, so a pushed null ends them early.
  */
@@ -10,6 +11,21 @@
 
 namespace Fragment.DataStructures
 {
+    /// <summary>
+    /// What Push does when every slot of a CircularBuffer is taken.
+    /// </summary>
+    public enum FullBufferMode
+    {
+        /// <summary>Replace the oldest item with the new one.</summary>
+        OverwriteOldest,
+
+        /// <summary>Keep the buffer as it is and discard the new item.</summary>
+        DiscardNewest,
+
+        /// <summary>Throw an InvalidOperationException and keep the buffer as it is.</summary>
+        Throw
+    }
+
     public class CircularBuffer<T> : IEnumerable<T> where T : class
     {
         private readonly T[] _buffer;
@@ -17,6 +33,7 @@
         private          int _head;
         private          int _tail;
         private          bool _isFull;
+        private readonly FullBufferMode _fullMode;
 
         /// <summary>
         /// Indexes the raw array, not relative to _head, so index 0 is the oldest item only while
@@ -25,21 +42,53 @@
         public T this[int index] => _buffer[index];
         
         public bool IsEmpty => !_isFull && _head == _tail;
+
+        /// <summary>
+        /// True when every slot holds an item, so the next Push acts according to FullMode.
+        /// </summary>
+        public bool IsFull => _isFull;
+
+        /// <summary>
+        /// What Push does once the buffer is full, as given to the constructor.
+        /// </summary>
+        public FullBufferMode FullMode => _fullMode;
         
         /// <summary>
         /// Capacity must be at least 1. With 0, the first Push indexes past the empty array.
+        /// fullMode picks what Push does once every slot is taken; by default it overwrites the
+        /// oldest item.
         /// </summary>
-        public CircularBuffer(int capacity)
+        public CircularBuffer(int capacity, FullBufferMode fullMode = FullBufferMode.OverwriteOldest)
         {
             _size = capacity;
             _buffer = new T[capacity];
             _head = 0;
             _tail = 0;
             _isFull = false;
+            _fullMode = fullMode;
         }
         
+        /// <summary>
+        /// Adds item as the newest entry. When the buffer is full, FullMode decides: the oldest
+        /// item is overwritten, item is dropped, or an InvalidOperationException is thrown and
+        /// nothing changes.
+        /// </summary>
         public void Push(T item)
         {
+            if (_isFull)
+            {
+                // A full buffer has _tail on _head, so writing first would already destroy the
+                // oldest item; only the overwrite mode may go on to the write below.
+                if (_fullMode == FullBufferMode.Throw)
+                {
+                    throw new InvalidOperationException("Buffer is full");
+                }
+                if (_fullMode == FullBufferMode.DiscardNewest)
+                {
+                    return;
+                }
+            }
+
             _buffer[_tail] = item;
             
             // When full, _tail sits on _head, so this write replaced the oldest item and _head
